The support report can name different files on different runs of the same output folder. The source-file line and the per-layer image links depend on the order the file system lists files and folders in, and that order is not guaranteed. The report should pick the same source file and the same image for each layer and kind every time. Then reports from identical outputs match and can be compared.

Three choices in the report depend on directory enumeration order. The source-file line takes `sourceFiles[0]` straight from `Directory.GetFiles`, and the comment already admits the order is not guaranteed. In the image scan, every matching file is written into `images[imageKind]`, so the last file of a kind that `GetFiles` returns wins. Folders are also walked in raw `GetDirectories` order, and `layerImages[layerIndex] = images` overwrites. If two folder names parse to the same index, the last folder listed supplies the links. None of these is wrong on a single machine and file system. But the .NET APIs make no ordering promise, so the same output tree can give different reports, and a report cannot be trusted to describe a stable file.

The fix is a fixed order plus a fixed rule for ties. I sort each listing with `OrderBy` and `StringComparer.Ordinal` before it is used. LINQ is already imported, and `StringComparer` comes from `System`. I use ordinal rather than culture-aware comparison so the result does not change with the machine's culture. Once the order is fixed, I could keep "last wins" for images. I prefer "first wins", guarded with `ContainsKey`. That matches how the source-file line already takes the first match, so one rule runs through the whole report. For the layer map, the existing `images.Count > 0` check gains `!layerImages.ContainsKey(layerIndex)`. The first folder in name order that has recognised images supplies the links for that index. A later folder with no recognised images still adds nothing, as before. The first-match-wins test between kinds inside a single file name is already deterministic and stays as it is.

Example: a layer folder holds two files that both carry the first kind's marker, with names ending in "a" and "b". Today the link points at whichever file `GetFiles` happens to list last. After the fix it always points at the "a" file, because it sorts first ordinally and the second file is then skipped. Another example: folders whose names, with the marker removed, are "07" and "7". Both parse to 7. Today whichever is listed later wins. After the fix the "07" folder wins, because '0' sorts before '7' in the full path.

Nothing else in the report changes. The layer sections are already sorted by key, and the text, counts and fallback line for layers without images are untouched. The comments that describe the old nondeterminism have to be rewritten, because they would otherwise become false. That covers the one above `sourceFiles[0]` and the one above the `images` assignment.

A test should build an output folder with two source-file matches, two same-kind images in one layer folder, and two folders that parse to the same index. It should then check that the report names the ordinally first file in each case. Running it repeatedly, or with the files created in reverse order, should give byte-identical report text apart from the timestamp line.

@@ -73,11 +73,13 @@
                 // is still built.
                 try
                 {
-                    string[] sourceFiles = Directory.GetFiles(outputDirectory, LocalizedStrings.cfs(3078u));
+                    // GetFiles does not guarantee any order, so the matches are sorted by full
+                    // path with an ordinal comparison before one is picked.
+                    string[] sourceFiles = Directory.GetFiles(outputDirectory, LocalizedStrings.cfs(3078u)).OrderBy((string f) => f, StringComparer.Ordinal).ToArray();
                     if (sourceFiles.Length != 0)
                     {
-                        // Only the first match is reported, and GetFiles does not guarantee any
-                        // order, so with several matches the named file can vary.
+                        // Only the first match in that order is reported, so with several
+                        // matches the named file is the same on every run.
                         string fileName = Path.GetFileName(sourceFiles[0]);
                         report.AppendLine(LocalizedStrings.cfs(3102u) + fileName + LocalizedStrings.cfs(3304u));
                     }
@@ -92,7 +94,9 @@
                 string imagesDirectory = Path.Combine(outputDirectory, LocalizedStrings.cfs(3213u));
                 if (Directory.Exists(imagesDirectory))
                 {
-                    string[] layerDirectories = Directory.GetDirectories(imagesDirectory, LocalizedStrings.cfs(3222u));
+                    // Folders and files are sorted ordinally so that the images picked below do
+                    // not depend on the enumeration order of the file system.
+                    string[] layerDirectories = Directory.GetDirectories(imagesDirectory, LocalizedStrings.cfs(3222u)).OrderBy((string d) => d, StringComparer.Ordinal).ToArray();
                     foreach (string layerDirectory in layerDirectories)
                     {
                         string layerFolderName = Path.GetFileName(layerDirectory);
@@ -102,7 +106,7 @@
                         if (int.TryParse(layerFolderName.Replace(LocalizedStrings.cfs(3230u), ""), out var layerIndex))
                         {
                             Dictionary<string, string> images = new Dictionary<string, string>();
-                            string[] files = Directory.GetFiles(layerDirectory, LocalizedStrings.cfs(3431u));
+                            string[] files = Directory.GetFiles(layerDirectory, LocalizedStrings.cfs(3431u)).OrderBy((string f) => f, StringComparer.Ordinal).ToArray();
                             foreach (string file in files)
                             {
                                 string imageFileName = Path.GetFileName(file);
@@ -125,15 +129,19 @@
                                 if (imageKind != null)
                                 {
                                     string relativePath = string.Concat(LocalizedStrings.cfs(3398u), layerFolderName, LocalizedStrings.cfs(3406u), imageFileName);
-                                    // A later file of the same kind replaces an earlier one, so
-                                    // which file is kept depends on the enumeration order of
-                                    // GetFiles.
-                                    images[imageKind] = relativePath;
+                                    // Files are visited in ordinal name order and the first file of
+                                    // each kind is kept, so the same file is chosen on every run.
+                                    if (!images.ContainsKey(imageKind))
+                                    {
+                                        images[imageKind] = relativePath;
+                                    }
                                 }
                             }
                             // Layers with no recognised images are left out, so the lookup below
-                            // falls through to the no-images line for them.
-                            if (images.Count > 0)
+                            // falls through to the no-images line for them. When two folders parse
+                            // to the same index, the first such folder in name order with
+                            // recognised images supplies the links.
+                            if (images.Count > 0 && !layerImages.ContainsKey(layerIndex))
                             {
                                 layerImages[layerIndex] = images;
                             }
